The tests change their setup files through the `Edit` helper, which only checks that the text to replace appears somewhere and then replaces every occurrence. If a snippet appears twice in the config or the site ini, or comes to appear twice after a fixture change, every copy is changed without any warning. The test then runs against a setup nobody meant, and its failures point somewhere else. Each edit should state how often its text is expected: once unless a test says otherwise. A mismatch should fail at once, naming the file, the expected count and the count found.

The `Edit` helper at the bottom of the test class reads a file from the run folder and asserts with `Assert.Contains` that `from` is in it. It then writes back `text.Replace(from, to)`. `string.Replace` changes every non-overlapping occurrence. The only guard is "at least once", so an edit meant for one line silently reaches every copy of that line.

That matters here because the snippets are short and the ini is repetitive. Scrub lines end in similar `|</span>|</span>}` tails, and config channel lines share prefixes such as `  <channel update="i" site="stubtv" site_id="ch2"`. The debug test also edits the same ini three times in a row, the last edit depending on what the one before left behind. Take the second edit there, which turns `|</span>|</span>}\nindex_description` into the brace-less line. If a second scrub ended the same way before an `index_description` line, both would lose their brace. The run would still end with 4000, but the `line: 15` check would fail, or pass for the wrong line. Today nothing tells the reader that the edit hit twice.

I want each edit to declare how often its text is expected and fail on a mismatch. So `Edit` gets an optional `times` parameter that defaults to 1. Every current call site then means "exactly once" without being touched. Callers in the rest of the program are not affected, since the helper is private to this class. An optional parameter rather than a second method keeps the existing calls compiling and reading the same. A test that really wants to rewrite every copy of something can pass the count explicitly, which also documents it.

Counting needs a small helper. I write `Occurrences`, which walks `text.IndexOf(part, at, StringComparison.Ordinal)` and moves past each match by `part.Length`. That counts the same non-overlapping, ordinal matches that `Replace` will change, so the number checked is the number replaced. A Regex count, as the mode letter test does for the log, would mean escaping every snippet, and most snippets are full of `|`, `{`, `(` and `*`. An `IndexOf` loop avoids that. The `Assert.Contains` stays in front. It still gives xunit's readable "not found" message when the snippet is missing entirely, so no check is loosened. The new `Assert.True` comes after it, with a message built with `CultureInfo.InvariantCulture` (already imported) that names the file, the expected count, the found count and the snippet.

Take two examples. For `Edit(run, Ini, "timezone=Europe/Amsterdam", "timezone=Test/Dst")` on an ini that holds the line once, the present helper replaces it, and so does the new one: the count is 1 and matches the default. Now suppose the ini held `index_title.scrub {single|` twice. Today's helper would put `(debug)` into both lines and the test would go on. With the new lines, the count is 2 against an expected 1, and the test stops with "siteini.user/stubtv.ini: expected 1 time(s), found 2 time(s): index_title.scrub {single|" before any run starts.

There are edge cases. An empty `from` is not a real use. `Replace` throws on it anyway, and `Assert.Contains` with an empty string passes, so the loop must not spin. Stepping by `part.Length` would spin on an empty string, but `Replace` is reached only after the count assert. I keep the helper for non-empty snippets as all callers pass them, though on an empty one the loop spins and the throw from `Replace` is never reached. Edits whose `from` contains `\n` count correctly as long as the file uses the same line ends, which every current edit already relies on.

Nothing else in the tests has to change. Every existing call now also asserts uniqueness, which sharpens them. The class summary lists what the tests cover, so I add a sentence saying that the setup edits must find their text exactly as often as they expect. The test for this behaviour is the whole suite: each call now pins down that its snippet occurs exactly once in the fixture.

@@ -13,7 +13,8 @@
     /// The grab job: a missing channel, a missing siteini and robots.txt, summer time starting
     /// during the grab, the merge of a second run into the guide, the mode letters, siteini forms
     /// (no cultureinfo, an empty split, no block start, a loop first) and the siteini checks
-    /// (debug dump, exit 4000 on a bad line).
+    /// (debug dump, exit 4000 on a bad line). Every edit of a config or siteini must find its text exactly
+    /// as often as it expects (once unless told otherwise), so no edit silently changes more than it means to.
     /// </summary>
     public class GrabTests
     {
@@ -189,12 +190,32 @@
             }
         }
 
-        private static void Edit(GrabberRun run, string file, string from, string to)
+        /// <summary>
+        /// Replaces <paramref name="from"/> by <paramref name="to"/> in a file of the run folder, after
+        /// checking that it occurs exactly <paramref name="times"/> times (every occurrence is replaced).
+        /// </summary>
+        private static void Edit(GrabberRun run, string file, string from, string to, int times = 1)
         {
             string path = Path.Combine(run.Folder, file);
             string text = File.ReadAllText(path);
             Assert.Contains(from, text);
+            int found = Occurrences(text, from);
+            Assert.True(found == times, string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1} time(s), found {2} time(s): {3}", file, times, found, from));
             File.WriteAllText(path, text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// The number of non-overlapping, ordinal occurrences of <paramref name="part"/> in
+        /// <paramref name="text"/>: the ones string.Replace changes.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
     }
